GameData is a thin layer that gives the screens their own names for the session and the quest requests, yet nearly every member spells out the whole route to the game server client for itself. Four names for the same session each repeat it, one of them far from the others, and the daily quest load repeats the sub quest request. The shared instance also carries more creation logic than it needs. Please have each route stated once, with the session names kept together. Every public name, result and request order must stay as it is for callers.

GameData mostly passes calls on. UserControlData, get_user, GetUserData and user_data all return the session, and each writes out A.GameServerClient.GetInstance().GetSession() in full. GetOPChecker, the quest loads and ReceiveRewardSubQuest start from the same GetInstance() call. Nothing is wrong with the results. The trouble is that the file never says these members belong together, so a reader has to compare long expressions to learn that four names mean one thing, and a change to how the client is reached has to be made in every one of them.

The quest part has the same problem one level up. LoadSubQuest and LoadSubTrainQuest both return load_user_sub_quest_req( reply ), and LoadDailyQuest yields that same request again as its first step. Three copies of one request look like three decisions. If someone later adjusts the sub quest load in LoadSubQuest alone, the daily load quietly keeps the old behaviour, although it is meant to begin with the same missions.

I want one private static property, Client, that returns A.GameServerClient.GetInstance(), and everything else to build on it. UserControlData becomes the one member that asks Client for the session, and the other three session names return UserControlData. LoadSubTrainQuest returns LoadSubQuest( reply ), and LoadDailyQuest yields LoadSubQuest( reply ) before going on to the progress request through Client. I pick UserControlData as the base because it already stands first, under the comment that calls it the user data.

The tempting alternative is to store the client in a field and save the repeated GetInstance() calls. I decide against it. Today each access asks for the client afresh, so if the client is ever replaced, for instance between tests, the next access follows the new one. A stored reference would keep pointing at the old client, which is a change in behaviour and not a tidy-up. A property keeps the lookup on every use, and I say so in its comment so that nobody turns it into a field by reflex.

Dropping the extra names is the other obvious route, and it is not open. UI_GuardianSpeechTooltip goes through get_user(), UI_Popup_PackageSet goes through main_game.user_data, and UI_SubQuest uses UserControlData along with all three quest loads. These names have to survive with the same types and the same member kinds: get_user and GetUserData stay methods, and user_data stays a property. What I can do is move user_data up beside its siblings, with a short comment that they are one session. The order of members in the class means nothing to callers.

The Instance getter is a smaller case of the same excess. It tests _instance for null, creates the object on first use and returns it. The object is built with a plain new GameData() and no arguments, so there is nothing to wait for before creating it. A static readonly field with an initialiser gives the same single object, and the getter shrinks to one return. On first access the present getter finds null, constructs and returns, and on the second it skips the construction. With the initialiser both accesses simply return the field. Two threads racing on the first access could get different objects today, and the initialiser rules that out as well.

LoadDailyQuest is the member where I have to be careful about order. Take a reply whose "result" is "ok" after the first request. Today the method clears the reply and yields load_user_sub_quest_mission_progress_req( 0, reply ). Afterwards the first yield hands over the enumerator that LoadSubQuest returns, which is the one load_user_sub_quest_req gives, and then the same check, the same Clear and the same progress request with 0 follow. Whoever drives the coroutine receives the same two nested enumerators in the same order.

Now take a reply whose "result" is "not completed" after the first request. The comparison with "ok" fails, the method breaks off, and the reply still holds that answer for the caller, both now and afterwards. LoadSubQuest itself is no iterator: it returns the enumerator directly, so going through it adds no extra step or frame. The same holds for LoadSubTrainQuest, which still returns the request's enumerator and not a wrapper around it.

The new property is private, so it adds nothing to what the screens can call. Its declared type, A.GameServerClient, rests on GetInstance() returning that class. That is probably so, given that the session, SandBox_ and the quest requests are all reached straight from its result, and the compiler settles it at once if not.

QuestTests already expects "ok" from LoadDailyQuest and "not completed" from ReceiveRewardSubQuest, and both expectations should hold unchanged. If I were to pin anything further, it would be that UserControlData, get_user(), GetUserData() and user_data give the same object, and that Instance and instance do too. A check that the session names follow the client after it is replaced would guard the decision not to store it, provided the client allows replacement, which still has to be checked.

@@ -6,36 +6,44 @@
 	/// client A.GameServerClient and its session model (A.GameSession).
 	/// </summary>
 	public class GameData {
-		private static GameData _instance;
+		private static readonly GameData _instance = new GameData();
 		public static GameData Instance {
-			get {
-				if( _instance == null )
-					_instance = new GameData();
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public static GameData instance {
 			get { return Instance; }
 		}
 
+		/// <summary>
+		/// The one game server client. It is asked for on every use and never kept here.
+		/// </summary>
+		private static A.GameServerClient Client {
+			get { return A.GameServerClient.GetInstance(); }
+		}
+
 		// 유저 데이터 (세션)
+		// get_user, user_data, GetUserData: 같은 세션의 다른 이름
 		public A.GameSession UserControlData {
-			get { return A.GameServerClient.GetInstance().GetSession(); }
+			get { return Client.GetSession(); }
 		}
 
 		public A.GameSession get_user() {
-			return A.GameServerClient.GetInstance().GetSession();
+			return UserControlData;
+		}
+
+		public A.GameSession user_data {
+			get { return UserControlData; }
 		}
 
 		// Cs_GameData (우편 보상)
 		public A.GameSession GetUserData() {
-			return A.GameServerClient.GetInstance().GetSession();
+			return UserControlData;
 		}
 
 		// 오버파워 가디언 (투표로 뽑힌 진화 그룹)
 		public GarriNex.SandBox.OverPowerGuardianContext GetOPChecker() {
-			return A.GameServerClient.GetInstance().SandBox_.OverPowerGuardian_Context_;
+			return Client.SandBox_.OverPowerGuardian_Context_;
 		}
 
 		// 덱 슬롯의 이름 (WorldEntrance.GetLocalKeyManager().ws_access)
@@ -52,10 +60,6 @@
 			get { return this; }
 		}
 
-		public A.GameSession user_data {
-			get { return A.GameServerClient.GetInstance().GetSession(); }
-		}
-
 		public GameData network_request {
 			get { return this; }
 		}
@@ -67,11 +71,12 @@
 
 		// 서브 퀘스트 (미션과 일일 퀘스트)
 		public IEnumerator LoadSubQuest( JsonDic reply ) {
-			return A.GameServerClient.GetInstance().load_user_sub_quest_req( reply );
+			return Client.load_user_sub_quest_req( reply );
 		}
 
+		// LoadSubQuest 와 같은 요청
 		public IEnumerator LoadSubTrainQuest( JsonDic reply ) {
-			return A.GameServerClient.GetInstance().load_user_sub_quest_req( reply );
+			return LoadSubQuest( reply );
 		}
 
 		/// <summary>
@@ -79,15 +84,15 @@
 		/// reset. The progress is asked for no mission type, so it sends no missions again.
 		/// </summary>
 		public IEnumerator LoadDailyQuest( JsonDic reply ) {
-			yield return A.GameServerClient.GetInstance().load_user_sub_quest_req( reply );
+			yield return LoadSubQuest( reply );
 			if( reply.GetString( "result" ) != "ok" )
 				yield break;
 			reply.Clear();
-			yield return A.GameServerClient.GetInstance().load_user_sub_quest_mission_progress_req( 0, reply );
+			yield return Client.load_user_sub_quest_mission_progress_req( 0, reply );
 		}
 
 		// 서브 퀘스트 완료 보상
 		public IEnumerator ReceiveRewardSubQuest( JsonDic reply ) {
-			return A.GameServerClient.GetInstance().GetSubQuestMissionCompleteReward( reply );
+			return Client.GetSubQuestMissionCompleteReward( reply );
 		}
 	}
